The credit rule promises ten times cash and savings, and never less than fifty thousand. The rule test for it only starts from 20000 in cash, so a bank that ignored savings, or dropped the minimum, would still pass. Cover both halves of the promise, granted and refused, and check that a refused loan leaves the player's money alone. Existing rule tests must keep their starting position.

The name CreditIsTenTimesCashAndSavingsAtLeastFiftyThousandWithTwoLoansAtMost states three rules, but its starting point reaches only some of them. It calls NewLife(20000), which puts 20000 in hand and makes no deposit. Ten times that is 200000, so 300000 is refused and 200000 is granted. The same results come out if the bank counts cash alone, and the fifty thousand minimum never decides anything because 200000 is well above it.

The cause sits partly in NewLife: it takes cash and nothing else, so a test that wants money in the account has to deposit it itself and work out what is left in hand. I give it an optional savings amount that defaults to zero. It adds cash plus savings to the player and then deposits the savings, so the first argument still means what stays in hand. NewLife(20000) adds 20000 as before and skips the deposit. The deposit is asserted, since a silently refused one would leave the money in hand and make a credit case pass for the wrong reason.

For the cases themselves I prefer a theory to more calls in the existing test. That test already uses up both loans, so a further request there would be refused by the count and say nothing about the amount. Each case needs its own fresh life with no loans. I use only round amounts: whether the bank accepts arbitrary sums is probably a separate matter, and this test should not depend on it.

The numbers are chosen so that each half of the rule decides. With 1000 in cash, ten times is 10000, so a granted 50000 can only come from the minimum, while 100000 must be refused. With 5000 in cash and 15000 saved, the limit is 200000. Cash alone would give 50000 and savings alone 150000, so granting 200000 needs both, and 300000 is still too much. I read the minimum as a floor on the credit, which is how the existing name puts it; the bank's own code still has to be checked against that reading.

Each case should also pin down the money and the loan count. A granted 200000 leaves 205000 in hand, 15000 saved and one loan; a refused 300000 leaves 5000 and 15000 and no loan. Checking the opening balances first separates a wrong setup from a wrong credit decision. The existing credit test keeps all its checks; only its comment now says that the 20000 is cash alone, because a rule test can now begin with savings too. The note in NewLife about the order of its steps also has to mention the deposit, which comes last because it needs the money to be there.

@@ -66,15 +66,20 @@
             m_Player.GoTo("银行");
         }
 
-        /// <summary>A rule test's game: a new life with cash, no screens.</summary>
-        private void NewLife(long cash)
+        /// <summary>A rule test's game: a new life with cash in hand and, besides it, savings in the bank; no screens.</summary>
+        private void NewLife(long cash, long savings = 0)
         {
             // The message bus, LifePlayer.SelfPlayer and Life.CurrentLife are used only after
             // Start, and MoneyModifyEvent only after the new life exists, so these three steps
-            // keep this order.
+            // keep this order. The deposit comes last: it is paid out of the money just added,
+            // and cash is what stays in hand.
             m_Player = GamePlayer.Start(m_SaveDir, entrance: false);
             App.Make<IMessageBus>().SendCommand(new CommandCreateNewLife());
-            LifePlayer.SelfPlayer.MoneyModifyEvent(cash);
+            LifePlayer.SelfPlayer.MoneyModifyEvent(cash + savings);
+            if (savings > 0)
+            {
+                Assert.True(Life.CurrentLife.Ersparnisse(savings));
+            }
         }
 
         /// <summary>The next year while the screens are up: the dialogs it brings (an illness …) are closed.</summary>
@@ -200,7 +205,7 @@
         public void CreditIsTenTimesCashAndSavingsAtLeastFiftyThousandWithTwoLoansAtMost()
         {
             NewLife(20000);
-            // With 20000 cash, 300000 is refused, yet the apply-loan behaviour is still recorded
+            // With 20000 cash alone, 300000 is refused, yet the apply-loan behaviour is still recorded
             // as triggered. The 200000 loan (ten times the cash) is granted, a second one of 50000
             // is too, and a third is refused, so the count stays at 2.
             Assert.False(Bank.Loan(Credit, 300000, 2));
@@ -209,6 +214,25 @@
             Assert.True(Bank.Loan(Credit, 50000, 1));
             Assert.False(Bank.Loan(Credit, 50000, 1));
             Assert.Equal(2, Bank.Loans.Count);
+        }
+
+        [Theory]
+        [InlineData(1000, 0, 50000, true)]
+        [InlineData(1000, 0, 100000, false)]
+        [InlineData(5000, 15000, 200000, true)]
+        [InlineData(5000, 15000, 300000, false)]
+        public void CreditCountsTheSavingsAndNeverFallsBelowFiftyThousand(long cash, long savings, int amount, bool granted)
+        {
+            // Ten times 1000 is only 10000, so there the minimum of 50000 decides. With 5000 cash
+            // and 15000 savings the limit is 200000, which neither of the two reaches alone.
+            NewLife(cash, savings);
+            Assert.Equal((cash, savings), (Cash, Bank.Money));
+
+            Assert.Equal(granted, Bank.Loan(Credit, amount, 2));
+
+            // A granted loan is paid out in cash; a refused one changes nothing.
+            Assert.Equal((cash + (granted ? amount : 0), savings), (Cash, Bank.Money));
+            Assert.Equal(granted ? 1 : 0, Bank.Loans.Count);
         }
 
         [Fact]
